RoomObject.Init accepts any numbers. A facility type outside the eight known facilities, or a left/right angle other than 0 or 1, is stored without complaint. The mistake only shows up later, when the room is drawn and a bare index error is thrown from the drawing code. By then nothing says which object or which value was wrong. Init should refuse values that the object's own drawing tables cannot serve. It should do this at the moment they are set, with an error that names the bad argument and the allowed range. Valid calls must behave exactly as they do today.

Today Init copies defType, objType and angle into the fields and clears item_. It does no checks. The fields are used later as raw array indices. For a facility (defType 4), Room indexes roomDrawInfo[o.objType_] directly, and that table has eight entries. For other kinds, Room indexes itemDrawInfo[...][o.angle_], and every row there has two entries, left and right. So a value outside these ranges is accepted silently and fails later. The failure is an IndexOutOfRangeException raised in the drawing code, far from the caller that supplied the value, and the message says nothing about the object.

Take Init(4, 8, 0). Today it succeeds and leaves objType_ at 8. The next room draw then throws at roomDrawInfo[8] with no hint of where the 8 came from. Init(2, 3, 2) also succeeds today and fails at draw time on column 2 of a two-column row. After the change, the first call throws ArgumentOutOfRangeException for "objType" with the value 8 and a message saying facility objType must be 0 to 7. The second call throws for "angle" with the value 2 and names defType 2 and objType 3. A normal call such as Init(2, 1, 0) passes every check and behaves as before, so the existing desk setup in the player tests is unaffected.

I put the checks in Init rather than at the drawing sites. Init is the one entry point this file owns, and it is where a caller's mistake can still be tied to that caller. Room and the event windows index the tables themselves. Wrapping those lookups would touch many files and would still only report the problem at draw time. ArgumentOutOfRangeException is the natural exception here. It carries the parameter name and the actual value, and the messages add the allowed range and the other arguments as context.

The checks run before any field is assigned. A rejected call therefore leaves the object exactly as it was: its previous type, angle and item_ all stay. That matters for the selection-window path, which re-inits an existing object in place. A failed swap should not wipe the item or leave a half-updated object.

The checks must cover only what this file can know. Negative defType and negative objType are never valid indices, so both are rejected. For defType 4, the upper bound of objType is exactly roomDrawInfo.Length, because that is the table drawn from. I compute the bound from the array so it stays correct if facilities are added. For other defTypes, the upper bound lives in AppData.objData_, which this class does not hold, so I do not guess it. I also do not restrict defType to the values listed in the header comment, because other kinds may exist.

The angle check applies only when defType is not 4. Facilities are drawn from roomDrawInfo without any angle, so their angle_ is never used as an index. Rejecting an unusual angle there would make saved facility data that draws fine today fail at load time. Room.Load probably goes through Init before setting item_, so that risk is real. For every other kind, the angle must be 0 or 1, matching the two columns of itemDrawInfo.

The deadline event re-inits objects with t.Init(t.defType, 2, t.angle_) and with a value read back from its own record. Both pass the object's existing defType and angle, so they are unaffected as long as those values were valid to begin with. Direct field writes bypass Init and are still unchecked. The doc comments on objType_ and angle_ need to say what Init enforces and that direct assignment is not checked, so the comments do not overstate the guarantee. The class needs using System for the exception type.

A test should pin down several cases. Init(4, 8, 0) should throw with ParamName "objType". Init(2, 1, 2) should throw with ParamName "angle". A rejected call on an object that holds an item should leave objType_, angle_ and item_ untouched. Init(4, 7, 5) should still succeed, since angle is ignored for facilities. Init(2, 1, 0) should still set the fields and clear item_.

@@ -1,3 +1,4 @@
+using System;
 using mySystem.lib.graphics;
 
 namespace objects
@@ -45,18 +46,47 @@
 		/// <summary>
 		/// For defType 4 this indexes roomDrawInfo directly (0 to 7). Otherwise it indexes
 		/// objData_[defType].
+		/// Init rejects negative values, and for defType 4 values past the end of roomDrawInfo,
+		/// with ArgumentOutOfRangeException. Direct assignment to the field is not checked.
 		/// </summary>
 		public int objType_;
 		/// <summary>
 		/// This picks the itemDrawInfo column: 0 left, 1 right. Only these two entries exist per
 		/// image.
+		/// Init rejects any other value with ArgumentOutOfRangeException unless defType is 4,
+		/// whose drawing does not use the angle. Direct assignment to the field is not checked.
 		/// </summary>
 		public int angle_;
 		public ObjectBase item_;	// 置いてある道具 (無ければ null)
 
 		// 初期化 (置いてある道具は消える)
+		// 範囲外の値は描画時まで気付かれないので、ここで理由つきの例外にする。
+		// 例外のときはどのフィールドも変更しない
 		public void Init(int defType, int objType, int angle)
 		{
+			if (defType < 0)
+			{
+				throw new ArgumentOutOfRangeException("defType", defType,
+					"RoomObject.Init: defType must not be negative.");
+			}
+			if (objType < 0)
+			{
+				throw new ArgumentOutOfRangeException("objType", objType,
+					"RoomObject.Init: objType must not be negative (defType " + defType + ").");
+			}
+			if (defType == 4)
+			{
+				if (objType >= roomDrawInfo.Length)
+				{
+					throw new ArgumentOutOfRangeException("objType", objType,
+						"RoomObject.Init: facility objType must be 0 to " + (roomDrawInfo.Length - 1) + ".");
+				}
+			}
+			else if (angle != 0 && angle != 1)
+			{
+				throw new ArgumentOutOfRangeException("angle", angle,
+					"RoomObject.Init: angle must be 0 (left) or 1 (right) (defType " + defType + ", objType " + objType + ").");
+			}
 			this.defType = defType;
 			objType_ = objType;
 			angle_ = angle;
